Cloud members can be fetched for a whole set of pids in one call, but local members can only be looked up by id one at a time. Code holding a batch of local ids has to write its own loop and decide for itself what to do about stale or repeated ids. Please let the store resolve a set of local ids in one call, without breaking existing store implementations.

The contract is lopsided today. GetCloudMembersByPids takes a sequence of pids and returns a collection of CloudMember, while the local side offers FindLocalById, which takes a single id and returns a single LocalMember. Anyone with several local ids has to loop, and the single lookup's signature says nothing about what happens when an id is no longer in the store. MasterContentKeyDecryptorService already deals with that by asking ContainsByLocalId before it calls FindLocalById, so a batch lookup should build that same check in.

I add FindLocalByIds right after FindLocalById. The name matters: the comment above says the Find methods return mutable objects and the Get queries hand out read-only views, and this one returns LocalMember, so it belongs with the Find group. I give it a body in the interface instead of declaring it abstract. Both SyncDataStore and SyncDataStoreContainer would otherwise stop compiling until each gained an implementation, and the container would probably just forward the call. With a default body they keep working, and either can still supply its own version later if a single query turns out to be worthwhile. The cost is that the default is reachable only through ISyncDataStore, not through a variable typed as a concrete store, and that it still performs one check and one lookup per known id. This is a convenience and a fixed set of rules, not a speed gain.

The rules need to be explicit. Ids that the store does not contain are left out, so a stale id does not spoil the rest of the batch, and a caller who cares can compare the result with its input. A repeated id yields one member, which keeps a caller from processing the same record twice. Members come back in the order in which their ids first appear, and because I promise an order I return IReadOnlyList, where the cloud method returns IReadOnlyCollection. An empty input gives an empty list.

Take the ids 7, 9 and 7, where 7 exists and 9 does not. At present a caller makes three separate FindLocalById calls, has to guard the one for 9 itself and ends up handling member 7 twice. With the new method the same input gives a list holding member 7 once. For 12 followed by 7, both present, it gives member 12 and then member 7.

GetCloudMembersByPids gets a short summary pointing at its local counterpart, since the two sit far apart and differ in which key they take. Its signature stays as it is, and so does that of FindLocalById. A test should pin down the omitted unknown id, the collapsed duplicate, the first-appearance order and the empty input, calling through the interface so that the default body is what actually runs.

@@ -66,6 +66,28 @@
     /// </summary>
     LocalMember FindLocalById(long localMemberId);
 
+    /// <summary>
+    /// Resolves several local ids in one call. Ids that are not in the store are left out, and an id
+    /// that is passed more than once yields its member only once. The members are returned in the
+    /// order in which their ids first appear.
+    /// The default looks up each id on its own; a store may replace it with a single query.
+    /// </summary>
+    IReadOnlyList<LocalMember> FindLocalByIds(IEnumerable<long> localMemberIds)
+    {
+        var members = new List<LocalMember>();
+        var visitedIds = new HashSet<long>();
+
+        foreach (long localMemberId in localMemberIds)
+        {
+            if (visitedIds.Add(localMemberId) && ContainsByLocalId(localMemberId))
+            {
+                members.Add(FindLocalById(localMemberId));
+            }
+        }
+
+        return members;
+    }
+
     LocalMember FindLocalByLuid(string luid);
 
     /// <summary>
@@ -261,6 +283,10 @@
 
     void DeleteAllCloudMemberWithDeletionPendingTrue();
 
+    /// <summary>
+    /// Bulk lookup for cloud members, which are addressed by pid. The counterpart for local members
+    /// is FindLocalByIds, which takes local ids.
+    /// </summary>
     IReadOnlyCollection<CloudMember> GetCloudMembersByPids(IEnumerable<string> pids);
 
     void UpdateMembersAfterCreateFileLocally(FileCreationData fileCreationData);
